Commands added without an icon can end up as blank entries. When the toolbar is set to icons only, which is the default, or when a child or menu-only entry is added with its caption switched off, the entry gets an empty caption even if there is no icon to stand in for it. The user then has nothing to recognise the command by.

An entry without an icon should always carry its caption, in the toolbar and in the context menu, even where the caller asked for no caption. Entries that have an icon must behave exactly as they do today.

The presenter lets a caller choose between a caption with an icon and an icon alone. Three methods make that choice themselves: the four-argument `AddContextMenuItem` override looks at `ShowToolBarText`, while `AddChildMenuItem` and `AddContextMenuOnly` look at their `displayCaptionOnMenuItem` argument. In each of them, a false value swaps the caption for `string.Empty`. None of them checks whether `icon` holds anything before doing so.

That is the cause of the problem. Hiding the caption is a sensible request only because the icon is expected to identify the command. With a null `icon` the entry goes out with neither text nor picture, only an order and a command. How the view draws such an item is its own affair, but it probably comes out as an empty button or an empty menu line that still runs something when clicked.

This is easy to hit in the override, because `ShowToolBarText` is a plain auto-property and the constructor does not set it, so it starts as false. A caller who never touches the property and adds a command with no icon gets a proper context menu entry, since the base call receives the full caption, and a toolbar copy that has lost its name.

Take `AddContextMenuItem("Refresh", null, 1f, command)` with `ShowToolBarText` left at false. Today the menu receives "Refresh" and the toolbar receives an empty string with a null icon. Under the new rule both receive "Refresh". If the same call passes a real icon, the toolbar still receives an empty string plus that icon, exactly as now, and with `ShowToolBarText` at true the caption goes through in either case.

The same holds for the explicit argument. `AddContextMenuOnly("Export", null, 2f, command, false)` currently hands the base method an empty caption, and since this method deliberately skips the toolbar, there is no second copy of the entry where the name could still be read. It will hand over "Export" instead. `AddChildMenuItem` with the same values behaves alike, only that the item goes to the view with its `parentUri`.

I want the rule in one place, because it is one rule: a caption may be left out only when there is an icon. A small private static helper, `GetEntryCaption`, takes the caption, the icon and whether the caption was asked for, and returns the caption if it was asked for or if the icon is null, and an empty string otherwise. The three methods then pass their own flag to it. Repeating the null test in each method would work too, but that invites the next method with such a flag to forget it, which is how the present gap looks.

One alternative is to treat a missing icon as a caller error and throw. I reject that because commands without an icon are accepted today, and a screen that merely shows a blank button would then fail to build its toolbar. Another is to make `ShowToolBarText` default to true. That would change every toolbar that relies on icons only, and it would do nothing for the two methods that take an explicit argument.

Overriding an explicit false deserves a second thought, since the caller did say no caption. I read that argument as a wish about appearance, not as a wish for an unlabelled command, and a blank entry helps nobody. It is still a difference a caller can notice, so the comments on both methods should state it. It remains to be checked whether any caller passes a null icon and false on purpose, but I can think of no good reason to do so.

The five-argument `AddContextMenuItem` needs no code of its own. With true it gives the caption to both places, and with false its comment says it falls through to the override, so it picks up the new rule there. Its comment, however, says the toolbar simply follows `ShowToolBarText` in that case, which stops being the whole truth once the icon matters. That sentence has to mention the exception, and so does the one about `ShowToolBarText` at the top of the file. The property itself has no comment, and it is worth describing there what false really means. Since it is read at the moment an entry is added, I note that as well.

Some cases stay outside the rule. If the caption itself is empty or null and there is no icon, the entry has nothing to show whatever I do, and the helper just returns what it was given. An icon that exists but happens to be a transparent picture counts as an icon. I see no use in inspecting image contents for that.

Compatibility is straightforward. No public signature changes, the constructor stays as it is, and the helper is private. The worksheet modules register this class with the container as the implementation of `IStatusToolbarGridPresenter` for their row types, and those registrations keep compiling and resolving as before. The order of the calls in the override is also kept: the context menu entry first, then the toolbar copy.

Tests should pin down the caption that reaches the view for the override in all four combinations of icon present or null and `ShowToolBarText` true or false, with only the combination of an icon and false giving an empty string. The same table applies to `AddChildMenuItem` with its argument, including that `parentUri` arrives untouched. For the five-argument overload, one case with a null icon and false is enough to show that it inherits the rule. `AddContextMenuOnly` goes to the base class, so checking it probably needs a look at what the base passes on, and the test should also confirm that the toolbar receives nothing.

@@ -4,7 +4,8 @@
  * the typed view field. The status bar factory methods each create a new item presenter, add its
  * BarItem to the view and return the presenter so the caller can update the item later.
  * ShowToolBarText decides whether toolbar copies made by the override show their caption or only
- * the icon.
+ * the icon. An entry that has no icon always keeps its caption, whatever ShowToolBarText or the
+ * displayCaptionOnMenuItem argument says, because it would be blank otherwise.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.StatusbarControls;
 
@@ -25,21 +26,41 @@
         /// narrower interface that exposes the toolbar and status bar methods.
         /// </summary>
         IStatusToolbarGridView<TEntity> m_View;
+
+        /// <summary>
+        /// When false, toolbar copies of context menu items show only their icon; a copy without
+        /// an icon shows its caption all the same. The value is read when an item is added, so it
+        /// has to be set before that.
+        /// </summary>
         public bool ShowToolBarText { get; set; }
         
         public StatusToolbarGridPresenter(IUnityContainer container, IStatusToolbarGridView<TEntity> view, IToolbarAndMenuService menuService ) : base( container, view, menuService) {
             m_View = view;
         }
         /// <summary>
-        /// Has both context menu and toolbar items
+        /// Has both context menu and toolbar items. The context menu always gets the caption. The
+        /// toolbar gets it when ShowToolBarText is true or when there is no icon to show instead.
         /// </summary>
         public override void AddContextMenuItem(string caption, Image icon, float displayOrder, ICommand command) {
             base.AddContextMenuItem(caption, icon, displayOrder, command);
-            if ( ShowToolBarText ) {
-                m_View.AddToolbarItem( caption, icon, displayOrder, command );
-            } else {
-                m_View.AddToolbarItem( string.Empty, icon, displayOrder, command );
+            m_View.AddToolbarItem( GetEntryCaption( caption, icon, ShowToolBarText ), icon, displayOrder, command );
+        }
+
+        /// <summary>
+        /// Decides which caption an entry is given when the caller may ask for the icon only.
+        /// The caption can be left out only while there is an icon to recognise the entry by.
+        /// Without one the entry would come out blank, so the caption is used then even if it was
+        /// not asked for.
+        /// </summary>
+        /// <param name="caption">The full caption of the entry.</param>
+        /// <param name="icon">The icon of the entry, or null when it has none.</param>
+        /// <param name="showCaption">Whether the caption was asked for next to the icon.</param>
+        /// <returns>The caption, or an empty string for an icon-only entry.</returns>
+        private static string GetEntryCaption( string caption, Image icon, bool showCaption ) {
+            if ( showCaption || icon == null ) {
+                return caption;
             }
+            return string.Empty;
         }
 
         /// <summary>
@@ -50,16 +71,30 @@
             // the same value as parentUri.
             m_View.AddToolbarItem( caption, icon, itemUri, displayOrder);
         }
+
+        /// <summary>
+        /// Adds an entry below the parent entry whose itemUri equals parentUri. When
+        /// displayCaptionOnMenuItem is false, only the icon is shown; an entry without an icon
+        /// shows its caption all the same.
+        /// </summary>
         public void AddChildMenuItem( string caption, Image icon, float displayOrder, ICommand command, string parentUri, bool displayCaptionOnMenuItem) {
-            m_View.AddToolbarItem( displayCaptionOnMenuItem ? caption : string.Empty, icon, displayOrder, command, parentUri );
+            string entryCaption = GetEntryCaption( caption, icon, displayCaptionOnMenuItem );
+            m_View.AddToolbarItem( entryCaption, icon, displayOrder, command, parentUri );
         }
         public void AddToolbarItemOnly( string caption, Image image, float order, ICommand command) {
             m_View.AddToolbarItem(caption, image, order, command);
         }
+
+        /// <summary>
+        /// Adds an entry to the context menu and none to the toolbar. When
+        /// displayCaptionOnMenuItem is false, only the icon is shown; an entry without an icon
+        /// shows its caption all the same.
+        /// </summary>
         public void AddContextMenuOnly( string caption, Image icon, float displayOrder, ICommand command, bool displayCaptionOnMenuItem) {
+            string entryCaption = GetEntryCaption( caption, icon, displayCaptionOnMenuItem );
             // Calls the base method directly, so the override that adds a toolbar item is
             // bypassed.
-            base.AddContextMenuItem( displayCaptionOnMenuItem? caption : string.Empty, icon, displayOrder, command);
+            base.AddContextMenuItem( entryCaption, icon, displayOrder, command);
         }
         public void AddStaticToolbarItem( string caption, Image icon, float displayOrder) {
             m_View.AddToolbarItem( caption, icon, displayOrder );
@@ -67,7 +102,8 @@
         /// <summary>
         /// When true, the caption appears in both places whatever ShowToolBarText is. When false,
         /// the call falls through to the override, where the menu still gets the caption and the
-        /// toolbar follows ShowToolBarText.
+        /// toolbar follows ShowToolBarText, except that an entry without an icon keeps its caption
+        /// in the toolbar too.
         /// </summary>
         public void AddContextMenuItem( string caption, Image icon, float displayOrder, ICommand command, bool displayCaptionOnMenuItem) {
             if (displayCaptionOnMenuItem ) {
